A scenario keeps the directory of its contents and the name of its own file as two separate values, and the comments on them do not say how they belong together. Any code that wants to open the file must glue them together itself, and gets a doubled or stray separator when the directory ends in one or is empty. A scenario should be able to tell its complete file location, and whether that file is there, with sensible answers when either part is missing. The two comments should describe the values correctly. Existing members must keep behaving as they do.

The class holds a location in two halves, the fields `path` and `contentsPath`, each offered through a public string property. Nothing here ever puts the halves together, although neither is much use alone for opening a file. The knowledge of how they combine belongs to the scenario, yet at the moment it can only live in whoever uses one.

That is already happening. The load form joins `ContentsPath`, the directory separator and `Path` by hand in two places, once to fill in a file name and once to test that the file exists. So the rule is real and in use, and those two expressions tell me what the joined value has to look like in the ordinary case.

The comments do not help a caller get there. `Path` is described only as "a scenario path", and `ContentsPath` as a path to a file which contains the contents. Used the way the form uses it, the second one is a directory, so its comment is misleading. I want both to say what they are and the one on `Path` to point at the joined value, because someone who trusts the present wording could pass `ContentsPath` straight to a file call.

Plain joining works for tidy input and goes wrong at the edges. Take `ContentsPath` "data" and `Path` "intro.xml" on Windows: the hand-written join gives `data\intro.xml`, which is right. With `ContentsPath` "data\" it gives `data\\intro.xml`, usually tolerated by the file system but ugly on screen and unreliable to compare. With `ContentsPath` null it gives `\intro.xml`, which points at the root of the current drive, a place nobody meant.

I therefore add two read-only properties, `FullPath` and `FileExists`, backed by one small private helper, `JoinPath`. For the three inputs above `FullPath` gives `data\intro.xml`, `data\intro.xml` and `intro.xml`. When there is no file name at all it gives null, since a bare directory is not the location of a scenario file and returning it would look like a valid answer.

The obvious alternative is the library's `Path.Combine`. I decide against it because of how it treats a second part that begins with a separator: it considers that part rooted and drops the directory. "data" and "\intro.xml" would become `\intro.xml`, whereas the join in use today still ends up inside "data". Trimming separators at the seam keeps the meaning callers already rely on, so `FullPath` gives `data\intro.xml` there too. The price is that a fully qualified `Path` is not honoured while a contents directory is set, but today's join does not support that either, and the new comment on `Path` says it is relative.

Trimming only touches the seam. Leading separators of the directory stay, so a network share keeps its double backslash, and a directory that is just a root, such as "/", is trimmed to nothing and then gets its one separator back, giving `/intro.xml`. Both the main and the alternative separator characters are trimmed, so "data/" on Windows works as well. They sit in a static array next to the path fields, which spares building it on each read.

Both properties work from the fields whenever they are read, and neither stores a result. The fields are protected, so a subclass can assign them directly without going through a property; a remembered value could then go stale without anything noticing. The same goes for `FileExists`, because a file can appear or vanish while a scenario object is alive. The cost is one file system query per read, which is fine for a form but worth stating in the comment.

`FileExists` needs no guard of its own. `File.Exists` answers false for null, for a directory and for a malformed name, so a scenario without a file name simply reports false. I also keep it apart from `Valid`: that flag is set by this class or a subclass for its own reasons, and tying it to the disk would change what the load form gets from it today.

There is one naming trap. Inside this class `Path` means the string property, so importing `System.IO` and writing `Path.DirectorySeparatorChar` would not reach the library type. Two aliases, `IOPath` and `IOFile`, avoid that and also avoid pulling in the whole namespace, where a name might collide with something in `RenviRen.Infrastructure`; whether such a clash exists I have not checked. A subclass that already has a member called `FullPath` or `FileExists` would still compile, only with a hiding warning. The header comment says every value sits in a protected field, which is not so for the two new ones, so it gets a sentence about them.

Tests should pin the joined result for a plain directory, for one ending in either separator, for a file name starting with one, for a null and an empty directory, and for a null and an empty file name. One test should change `Path` after a first read of `FullPath` and expect the new location. For `FileExists`, a temporary file that is created and then deleted should turn the answer from true to false on the same object. The load form could use these properties later, but it works as it stands and I leave it alone here.

@@ -2,10 +2,13 @@
  * Holds the data that describes one simulation scenario: start time, description, language, panel
  * position, file paths, texts and a custom timetable. Each value sits in a protected field behind
  * a property. Some properties are read-only from outside, so only this class or a subclass can
- * change those values.
+ * change those values. The full location of the scenario file, and whether that file exists, have
+ * no field of their own: they are worked out from the path fields on every read.
  */
 using System;
 using RenviRen.Infrastructure;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace RenviRen.Simulation.Scenarios
 {
@@ -33,6 +36,15 @@
         protected string description;
         protected string languageID;
         protected int panelPosition;
+
+        /// <summary>
+        /// Characters that are trimmed where the contents directory and the file name meet.
+        /// </summary>
+        private static readonly char[] pathSeparators =
+        {
+            IOPath.DirectorySeparatorChar,
+            IOPath.AltDirectorySeparatorChar
+        };
 
         protected string path;
         protected string contentsPath;
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// This is a scenario path.
+        /// This is the name of the scenario file, relative to the directory in ContentsPath.
+        /// Use FullPath to get the complete location.
         /// </summary>
         public String Path
         {
@@ -79,12 +92,32 @@
         }
 
         /// <summary>
-        /// This is a path to a file which contains contents for this scenario.
+        /// This is a path to the directory which contains the contents for this scenario,
+        /// including the scenario file itself. It may end with a directory separator.
         /// </summary>
         public String ContentsPath
         {
             get { return contentsPath; }
             set { contentsPath = value; }
+        }
+
+        /// <summary>
+        /// This is the complete location of the scenario file, joined from ContentsPath and Path
+        /// with a single separator. It is Path alone when ContentsPath is null or empty, and null
+        /// when Path is null or empty.
+        /// </summary>
+        public String FullPath
+        {
+            get { return JoinPath(contentsPath, path); }
+        }
+
+        /// <summary>
+        /// True when there is a file at FullPath. The disk is checked on every read, and the
+        /// result has no influence on Valid.
+        /// </summary>
+        public bool FileExists
+        {
+            get { return IOFile.Exists(FullPath); }
         }
 
         public String ShortText
@@ -98,5 +131,23 @@
             get { return customTimeTable; }
         }
 
+        /// <summary>
+        /// Joins a directory and a file name with exactly one separator between them. A leading
+        /// separator in the file name does not make it a rooted path, as it would in
+        /// System.IO.Path.Combine.
+        /// </summary>
+        private static string JoinPath(string directory, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return null;
+
+            if (String.IsNullOrEmpty(directory))
+                return fileName;
+
+            return directory.TrimEnd(pathSeparators)
+                + IOPath.DirectorySeparatorChar
+                + fileName.TrimStart(pathSeparators);
+        }
+
     }
 }
